Photos from phones and cameras often come out sideways or upside down. Such pictures keep their pixels as the sensor saw them and carry an orientation marker saying how to show them, and we ignore that marker. Pictures loaded from a file, from a web request or from Base64 text should come back upright, mirrored variants included. Width and height then follow the upright picture. A corrected picture should no longer carry the marker, so that encoding it and reading it back does not turn it again. Pictures with no marker, or a meaningless one, should load as they do today.

All the ways into this class end by handing back whatever System.Drawing decoded. The file loader returns the result of Image.FromFile in both branches, the request loader assigns the result of Image.FromStream, and the Base64 reader returns the converted bytes cast to an Image. None of them looks at the picture's metadata. System.Drawing does not act on the EXIF orientation tag by itself; it only exposes it as a property item with id 0x0112. A photo taken with the phone held upright is therefore delivered lying on its side.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, meaning that it needs a quarter turn clockwise. Under the present lines the caller gets an Image with Width 4000 and Height 3000, showing the scene sideways. With the new step it gets the same pixels rotated by Rotate90FlipNone, so Width is 3000 and Height 4000, and tag 0x0112 is gone. With orientation 3 the size stays 4000 by 3000 and only the content turns by 180 degrees.

I want the correction at the point of loading and not where pictures are drawn. Every consumer would otherwise have to know about the tag, and layout code that reads Width and Height would still get the wrong proportions. A single private step that takes the decoded image and returns it upright fits around each of the existing expressions, so the loaders keep their shape: the data folder fallback stays in its own branch, and the request loader still decodes from its rewound memory buffer.

Removing the tag after turning matters as much as the turn. ToLineBreakString encodes an image as bytes, and a format such as JPEG can carry the property items along with the pixels. If the pixels were upright but the tag still said 6, reading that text back would turn the picture a second time, and so would any other program that honours the tag. Turning first and then dropping the tag leaves a picture that describes itself correctly, and passing it through the same step again does nothing.

That also settles whether the Base64 reader should take part. Text encoded from an unturned photo probably still holds its tag, so handling it on reading puts such pictures right without touching the text format. Leaving it out would make the same photo look different depending on the route by which it arrives. Because the tag is dropped on every route that turns, there is no danger of one route undoing or doubling the work of another.

The orientation has eight defined values, and four of them are mirrored. I map 2 to a horizontal flip, 3 to a half turn, 4 to a vertical flip, 5 to a clockwise quarter turn followed by a horizontal flip, 6 to the plain clockwise quarter turn, 7 to a three-quarter turn with a horizontal flip, and 8 to the plain three-quarter turn. For 5, a stored pixel at column x and row y lands at column y and row x, which is the transposition that the value stands for. Handling only 3, 6 and 8 would be shorter, but it would leave mirrored pictures wrong for no good reason.

Anything else must pass through untouched. Value 1 already means upright, and 0 or 9 means nothing, so all of these yield no turn and the tag stays where it is. A value shorter than two bytes cannot be read as a 16-bit number and is treated the same way. I look the id up in PropertyIdList before asking for the item, because GetPropertyItem throws when the property is absent, and most pictures probably do not have it.

Two kinds of input need care before the metadata is touched at all. The as cast in the Base64 reader can yield null, and Image.FromFile can return a metafile, which is not a bitmap and has no camera orientation to honour. Casting to Bitmap first covers both: null comes back as null and a metafile comes back as it is.

Failures keep their present routes. In the request loader the new step runs inside the try whose catch takes any Exception, so a picture that cannot be turned is handled like one that cannot be decoded. The file loader catches only IOException, so an error from RotateFlip would propagate to the caller. I accept that: it should be rare for a picture that has just decoded, and widening the catch would change how other errors surface.

A test should use a small non-square bitmap with distinctly coloured corners and one tagged copy per orientation from 1 to 8, checking size, corner colours and the absence of the tag after a turn. A round trip through ToLineBreakString and FromLineBreakString should keep the size of an already turned picture. An untagged picture and one tagged 9 should come back with their stored dimensions. The file and request loaders each deserve one case with orientation 6, to pin down that the step is wired into both.

@@ -1,7 +1,8 @@
 /*
  * Converts images to and from line-wrapped Base64 text and loads images from a file path or a web
  * request. On the failures they catch, the loaders log a warning and return null, so callers must
- * check the result.
+ * check the result. Pictures that carry an EXIF orientation are turned upright when they are read,
+ * whichever way they come in.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public static class ImageUtil
     {
+        // Id of the EXIF tag that tells how the stored pixels must be turned for display.
+        private const int OrientationPropertyId = 0x0112;
+
         public static string ToLineBreakString(this System.Drawing.Image image)
         {
             // ImageConverter encodes the image as bytes, and InsertLineBreaks wraps the Base64
@@ -34,7 +38,7 @@
             byte[] bytes = Convert.FromBase64String(base64String);
             ImageConverter converter = new ImageConverter();
             // The as cast yields null if the bytes do not convert to an Image.
-            return converter.ConvertFrom(bytes) as System.Drawing.Image;
+            return TurnUpright(converter.ConvertFrom(bytes) as System.Drawing.Image);
         }
 
         public static System.Drawing.Image GetImageFromFile(Uri file)
@@ -45,11 +49,11 @@
                 // exists there.
                 if (File.Exists(file.ToLocalPath()))
                 {
-                    return System.Drawing.Image.FromFile(file.ToLocalPath());
+                    return TurnUpright(System.Drawing.Image.FromFile(file.ToLocalPath()));
                 }
                 else
                 {
-                    return System.Drawing.Image.FromFile(DataFolderUtil.GetDataFile(file.ToLocalPath()));
+                    return TurnUpright(System.Drawing.Image.FromFile(DataFolderUtil.GetDataFile(file.ToLocalPath())));
                 }
             }
             catch (IOException e)
@@ -74,7 +78,7 @@
                     MemoryStream buffer = new MemoryStream();
                     response.GetResponseStream().CopyTo(buffer);
                     buffer.Position = 0;
-                    image = System.Drawing.Image.FromStream(buffer);
+                    image = TurnUpright(System.Drawing.Image.FromStream(buffer));
                 }
             }
             catch (Exception e)
@@ -86,5 +90,56 @@
 
             return image;
         }
+
+        private static System.Drawing.Image TurnUpright(System.Drawing.Image image)
+        {
+            // Null and metafiles are no bitmaps and pass through, as do bitmaps without the tag.
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null || Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return image;
+            }
+
+            RotateFlipType turn = GetTurn(bitmap.GetPropertyItem(OrientationPropertyId).Value);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                // The tag no longer holds once the pixels are turned. If it stayed, the image
+                // would be turned again after being encoded and read back.
+                bitmap.RotateFlip(turn);
+                bitmap.RemovePropertyItem(OrientationPropertyId);
+            }
+
+            return image;
+        }
+
+        private static RotateFlipType GetTurn(byte[] orientation)
+        {
+            // The orientation is a 16-bit number, so a shorter value is meaningless.
+            if (orientation == null || orientation.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(orientation, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means upright already, and other values are not defined.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
